Lava permanently changes any rigidbody that touches it. Whatever mass and drag a body came in with, it leaves with mass 1 and drag 0.1, so a heavy crate dipped once is light for the rest of the level. A body made of several colliders, or one crossing between neighbouring lava volumes, also loses the thick-lava drag as soon as one collider leaves, even though it is still submerged. Bodies should get their own mass and drag back when they are completely out of lava, or when they are deactivated while inside. Behaviour inside the lava, splashes and water messages should stay as they are.

On entry the trigger writes mass 1 and drag 2 straight onto `other.attachedRigidbody`, and on exit it writes mass 1 and drag 0.1. Nothing reads the earlier values before they are overwritten, so the exit has nothing to give back and falls back on fixed numbers. Those numbers only suit a body that happened to start with exactly that mass and drag. For anything else, one touch of lava is a lasting change to how it falls, pushes and gets pushed.

Take a crate with mass 50 and drag 0.5. Today it enters and becomes mass 1, drag 2, then leaves as mass 1, drag 0.1, and it stays that way. With the new lines the 50 and 0.5 are noted before the lava values go on, the crate still has mass 1 and drag 2 while it sinks, and when it is clear it has 50 and 0.5 again.

The second fault is about when the exit values apply. Trigger callbacks arrive per collider, while mass and drag belong to the body. Take a body with two colliders, both submerged: when the first one leaves, drag drops from 2 to 0.1 although the other is still in. Simply saving the old values on entry would make this worse, because the second collider's entry would read mass 1 and drag 2 and record those as the body's own. So I have to know whether a body is already in lava, and restoring has to wait for the last contact.

The obvious place for that record is a dictionary in `LavaScript`, but it goes wrong when two volumes touch. A body passing from one into the next would have its lava values recorded by the second volume as if they were its own, and the second exit would then leave it at drag 2 for good. A static dictionary would share the knowledge, but it would hold on to destroyed bodies and survive scene loads. I prefer a small component, `LavaSoakedBody`, added to the rigidbody's object at its first touch. Every volume finds the same one, and it disappears with the body.

That component keeps one entry for each pair of volume and collider. Own mass and drag are read only while the list is empty, so a second collider or volume cannot overwrite them. Leaving takes out the matching pair, and the values go back when no pair is left. An exit with no matching entry changes nothing, which is right because there is no recorded contact for it to end. Keeping pairs rather than a plain count means a repeated entry for the same collider cannot leave a surplus behind.

Lost exits need care, since Unity does not reliably send `OnTriggerExit` when a collider is disabled or destroyed inside a trigger. When a genuine exit arrives, I therefore also drop pairs whose volume or collider is destroyed or inactive, or whose collider is disabled. If the whole body is deactivated, `OnDisable` restores it at once. That matters for pooled objects: one that dies in the lava should not come back later with mass 1 and drag 2. The restore checks that the rigidbody still exists, in case something has removed it in the meantime.

The order in the enter handler is important: the record has to be taken before mass is set, and I say so in a comment beside the call. The values 1 and 2 stay in the handler where they are tuned today, and `OnWaterEnter` and `OnWaterExit` are still sent for each collider as before. The comments that speak of exit restoring drag to 0.1 and of mass and drag changes on leaving become false, so they are reworded.

Two things still have to be checked elsewhere. Some objects, the player perhaps, may have been tuned with the 0.1 exit drag in mind and will now return to whatever their rigidbody is set up with. There is probably also a water volume that sets mass and drag in a similar way. A body overlapping water and lava at once would then have the water's values recorded as its own. I leave that alone here, because solving it means sharing the record with that other code.

A test should send a body with mass 50 and drag 0.5 in and out and expect both numbers back, with 1 and 2 in between. It should also cover two colliders leaving one after the other, with drag still 2 after the first, two overlapping volumes left in either order, and a body deactivated while submerged. The existing scenery test builds a `LavaScript` object on a `BoxCollider` and assigns only `lavaParticle`; that setup keeps working, since the new component needs nothing configured.

@@ -1,11 +1,13 @@
 /*
  * Makes a 3D trigger volume act as lava. Start records the trigger's top edge so splash effects
- * appear at the surface. Objects entering or leaving get a splash, mass and drag changes and a
- * water message. Anything tagged Player, or carrying an EnemyScript, is damaged on every physics
+ * appear at the surface. Objects entering or leaving get a splash and a water message. Bodies take
+ * on lava mass and drag while inside and get their own back once clear of all lava. Anything
+ * tagged Player, or carrying an EnemyScript, is damaged on every physics
  * step it stays inside.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LavaScript : MonoBehaviour
@@ -44,9 +46,11 @@
 				if (other.gameObject.tag != "PlayerTrigger")
 						PoolManager.Pools["EssentialParticlePool"].Spawn(lavaParticle, new Vector3(other.transform.position.x, max.y, -21), Quaternion.identity);
 				if (other.attachedRigidbody) {
+						// Records the body's own mass and drag, so it has to run before they change.
+						LavaSoakedBody.On(other.attachedRigidbody).Enter(this, other);
 						other.attachedRigidbody.mass = 1;
-						// High drag while inside slows bodies sinking through the lava; exit
-						// restores drag to 0.1.
+						// High drag while inside slows bodies sinking through the lava; the body's
+						// own drag comes back once it is clear of all lava.
 						other.attachedRigidbody.drag = 2;
 						((Collider)other.GetComponent(typeof(Collider))).gameObject.SendMessage("OnWaterEnter", SendMessageOptions.DontRequireReceiver);
 				}
@@ -58,8 +62,7 @@
 						PoolManager.Pools["LavaPool"].Spawn(lavaParticle, new Vector3(other.transform.position.x, max.y, -21), Quaternion.identity);
 
 				if (other.attachedRigidbody) {
-						other.attachedRigidbody.mass = 1;
-						other.attachedRigidbody.drag = 0.1f;
+						LavaSoakedBody.On(other.attachedRigidbody).Exit(this, other);
 						((Collider)other.GetComponent(typeof(Collider))).gameObject.SendMessage("OnWaterExit", SendMessageOptions.DontRequireReceiver);
 				}
 		}
@@ -80,3 +83,64 @@
 		{
 		}
 }
+
+/*
+ * Added at runtime to each rigidbody that touches lava. Remembers the mass and drag the body came
+ * with and gives them back when its last collider has left the last lava volume.
+ */
+public class LavaSoakedBody : MonoBehaviour
+{
+		private Rigidbody body;
+		private float ownMass;
+		private float ownDrag;
+		// One entry for each pair of lava volume and collider inside it.
+		private List<KeyValuePair<LavaScript, Collider>> contacts = new List<KeyValuePair<LavaScript, Collider>>();
+
+		public static LavaSoakedBody On(Rigidbody body)
+		{
+				LavaSoakedBody soaked = (LavaSoakedBody)body.GetComponent(typeof(LavaSoakedBody));
+				if (!soaked)
+						soaked = body.gameObject.AddComponent<LavaSoakedBody>();
+				soaked.body = body;
+				return soaked;
+		}
+
+		public void Enter(LavaScript lava, Collider part)
+		{
+				if (contacts.Count == 0) {
+						ownMass = body.mass;
+						ownDrag = body.drag;
+				}
+				KeyValuePair<LavaScript, Collider> contact = new KeyValuePair<LavaScript, Collider>(lava, part);
+				if (!contacts.Contains(contact))
+						contacts.Add(contact);
+		}
+
+		public void Exit(LavaScript lava, Collider part)
+		{
+				if (!contacts.Remove(new KeyValuePair<LavaScript, Collider>(lava, part)))
+						return;
+				// Volumes and colliders switched off or destroyed while touching may never send an exit.
+				contacts.RemoveAll(c => !c.Key || !c.Key.gameObject.activeInHierarchy
+						|| !c.Value || !c.Value.enabled || !c.Value.gameObject.activeInHierarchy);
+				if (contacts.Count == 0)
+						Restore();
+		}
+
+		// A pooled body that is despawned inside the lava must not come back with lava values.
+		void OnDisable()
+		{
+				if (contacts.Count > 0) {
+						contacts.Clear();
+						Restore();
+				}
+		}
+
+		private void Restore()
+		{
+				if (body) {
+						body.mass = ownMass;
+						body.drag = ownDrag;
+				}
+		}
+}
